The opening letter can only be paged forward. Each tap of the letter button hides the current page and shows the next, and nothing lets the player go back. A player who taps once too often, or taps by accident, loses that page of the story for good, because the letter never plays again. Players need to be able to step back one page at a time while the letter is open. Forward paging, the letter sound, the close after the last page and the rest of the opening must behave exactly as they do now.

Today the letter is driven by a single public entry point, OnOpText, which the scene's letter button calls. It is a switch on opbackcnt with six cases. Cases 0 to 4 each do the same thing with different numbers: increment opbackcnt, play the "letter" sound, hide optexts[n] and show optexts[n+1]. Case 5 increments opbackcnt to 6, hides optexts[5], reverses the opback fade, hides opbackbtn and starts IOpLetterEnd. Any later call matches no case and does nothing. So the counter only ever moves up. No method lowers it, and no method re-shows an earlier page except IOpLetter, which re-shows page 0.

That is the gap. The letter is a one-time story beat. IOpLetterEnd moves opcnt01 on to step 3, and the next back press ends the opening, so a page skipped by mistake cannot be reread. The fix belongs in this class because opbackcnt, optexts and the page-swap logic all live here.

The obvious way to add a "previous page" action is a second switch that mirrors the first, with cases 1 to 5 each decrementing and swapping. That would double an already repetitive block and leave two tables to keep in step. The better route is to pull the common swap into one private helper, OpTextChange(from, to). The helper sets opbackcnt to the target, plays "letter", hides the old page and shows the new one. Forward paging then calls it with (opbackcnt, opbackcnt + 1), and backward paging calls it with (opbackcnt, opbackcnt - 1). The closing branch stays its own block, because it does different work: it reverses the fade, hides the button and starts the coroutine.

The page count must not change. The current code reads exactly optexts[0] through optexts[5] and closes on the sixth call. A scene may well hold more entries than that, and the existing doc comment only asks for "at least six". So I keep six as a private constant, oppagecount, rather than deriving it from optexts.Count. Forward calls while opbackcnt is below oppagecount - 1 (that is, 0 to 4) swap to the next page. The call at exactly 5 closes the letter. Anything at 6 or above falls through both conditions and does nothing, as the default-less switch does today.

The new public entry point is OnOpTextBack. It acts only when opbackcnt is strictly between 0 and oppagecount, that is, while pages 1 to 5 are on screen. On page 0 there is nothing to go back to. At 6 the letter has already begun fading out and IOpLetterEnd is on its way, and paging back then would re-show a page over the text screen. Both cases must be no-ops. It plays the same "letter" sound, so the feedback matches the forward direction.

The player needs a control to call this from, so the class gets a public GameObject field, opprevbtn, next to opbackbtn. Scenes that are not yet updated will have it unassigned. For that case the show/hide goes through a small OpPrevBtnShow(bool) helper that does nothing when the field is null, and the stage still plays exactly as before. The button should be visible only when going back is possible. OpTextChange shows it when the target page is above 0 and hides it when the target is 0. The closing branch hides it alongside opbackbtn. IOpLetter, which shows page 0 and opbackbtn after its 1.2 s wait, also hides it explicitly, so the letter always opens with no back button.

Here is what the present lines give for six taps: opbackcnt goes 0→1→2→3→4→5→6. Pages 1 to 5 each appear with a sound, and the sixth tap fades out and starts IOpLetterEnd. Under the new lines the same six taps pass through OpTextChange five times and the closing branch once, so opbackcnt, the visible pages, the five sounds and the close are identical. The prev button simply appears on the first tap and goes away on the sixth.

Now a sequence of forward, forward, back, forward. Today the "back" step cannot happen at all. The nearest the player can do is three forward taps, which lands on page 3 with page 0 to page 2 gone. With the new lines, forward, forward gives opbackcnt 2 with optexts[2] showing. OnOpTextBack hides optexts[2], shows optexts[1] and sets opbackcnt to 1, and the prev button stays visible. The next forward tap returns to page 2. The letter still needs exactly one call on page 5 to close, so the total number of forward taps rises by however many backward taps were made.

The closing branch must still hide optexts[5], reverse opback and hide opbackbtn in that order before starting IOpLetterEnd. I keep those lines as they are and use optexts[oppagecount - 1], which is index 5 at the current constant. Without the const this branch would have to use the literal 5.

An edge case to check is the start. OnOpText could in principle be called before IOpLetter has shown page 0, though the letter button is only activated inside IOpLetter, so probably not in practice. The behaviour there is unchanged in any case: the first forward call hides optexts[0] and shows optexts[1], exactly as case 0 did. OnOpTextBack at opbackcnt 0 is a no-op, so it cannot push the counter negative. Because opbackcnt is only ever set from a bounded target, it stays within 0 to 6.

There is one existing quirk I leave alone. While opcnt01 is 2, each back press reruns IOpLetter, which re-shows optexts[0] and opbackbtn without resetting opbackcnt. My change does not make that better or worse. IOpLetter hiding the prev button is consistent with it showing page 0. Reworking that belongs in a separate change about the screen back button, not in letter paging.

The doc comments need to follow the code. The comment on opbackcnt says it is "stepped from 0 to 6 by OnOpText". It now also goes down, to no lower than 0 and only before the letter closes. The OnOpText summary currently describes "the sixth call" and a switch that "matches no case". I reword it in terms of pages, so that it explains what happens on page 5 and that later calls do nothing, and so that it mentions both buttons being hidden. The IOpLetter comment gains a note that the back button starts hidden.

A test should pin down several things. Repeat(6, "Manager01.OnOpText") must still close the letter and lead to step 3, which the existing stage test already relies on. A forward, forward, OnOpTextBack, forward sequence must end on optexts[2], and a seventh forward call must then be required to close. OnOpTextBack on page 0 and after the close must leave opbackcnt and every page's visibility untouched. With opprevbtn left null, none of these may throw. When opprevbtn is assigned, it must be inactive on page 0 and after the close and active on pages 1 to 5.

Nothing outside the letter moves. Callers reach NameAfter through the keyboard's Ok event and LockAfter through the lock input, and neither is touched. BackBtnAction and IOpLetterEnd keep their step logic, so opcnt01 still advances only at the same points as before.

@@ -25,6 +25,8 @@
     public List<UILabel> optexts;
     public GameObject nameinput;
     public GameObject opbackbtn;
+    // 手紙を1ページ戻すボタン（未設定なら表示切替をしない）
+    public GameObject opprevbtn;
 
     /// <summary>
     /// Is 0 until LockAfter raises it to 1. The next back press performs the unlock swap and moves
@@ -42,9 +44,14 @@
     /// </summary>
     private int stserif;
     /// <summary>
-    /// Index of the letter page currently shown, stepped from 0 to 6 by OnOpText.
+    /// Index of the letter page currently shown, stepped from 0 to 6 by OnOpText. While pages 1–5
+    /// are shown, OnOpTextBack steps it down by one, never below 0.
     /// </summary>
     private int opbackcnt;
+    /// <summary>
+    /// Number of letter pages, shown from optexts[0] to optexts[oppagecount - 1].
+    /// </summary>
+    private const int oppagecount = 6;
 
     #region   検知用bool
     private bool isunlock;
@@ -191,65 +198,65 @@
     IEnumerator IOpLetter()
     {
         // Waits 1.2 s after the opback fade has started, then shows page 0 and the button that
-        // drives OnOpText.
+        // drives OnOpText. The back-page button stays hidden on page 0.
         yield return new WaitForSeconds(1.2f);
         NGUIExtention.SetActive(optexts[0], true);
         opbackbtn.SetActive(true);
-    }
-
-    /// <summary>
-    /// For pages 0–5, each call hides page opbackcnt, shows the next page and plays the letter
-    /// sound, so optexts needs at least six entries. The sixth call hides page 5, reverses the
-    /// fade, hides the button and starts IOpLetterEnd. Later calls match no case and do nothing.
+        OpPrevBtnShow(false);
+    }
+
+    /// <summary>
+    /// On pages 0–4, each call hides page opbackcnt, shows the next page and plays the letter
+    /// sound, so optexts needs at least six entries. The call on page 5 hides it, reverses the
+    /// fade, hides both letter buttons and starts IOpLetterEnd. Later calls do nothing.
     /// </summary>
     public void OnOpText()
     {
-        switch (opbackcnt)
-        {
-            case 0:
-                opbackcnt++;
-                AudioController.Play("letter");
-                NGUIExtention.SetActive(optexts[0], false);
-                NGUIExtention.SetActive(optexts[1], true);
-                break;
-
-            case 1:
-                opbackcnt++;
-                AudioController.Play("letter");
-                NGUIExtention.SetActive(optexts[1], false);
-                NGUIExtention.SetActive(optexts[2], true);
-                break;
-
-            case 2:
-                opbackcnt++;
-                AudioController.Play("letter");
-                NGUIExtention.SetActive(optexts[2], false);
-                NGUIExtention.SetActive(optexts[3], true);
-                break;
-
-            case 3:
-                opbackcnt++;
-                AudioController.Play("letter");
-                NGUIExtention.SetActive(optexts[3], false);
-                NGUIExtention.SetActive(optexts[4], true);
-                break;
-
-            case 4:
-                opbackcnt++;
-                AudioController.Play("letter");
-                NGUIExtention.SetActive(optexts[4], false);
-                NGUIExtention.SetActive(optexts[5], true);
-                break;
-
-            case 5:
-                opbackcnt++;
-                NGUIExtention.SetActive(optexts[5], false);
-                opback.PlayReverse();
-                opbackbtn.SetActive(false);
-                StartCoroutine(IOpLetterEnd());
-                break;
-        }
-
+        if (opbackcnt < oppagecount - 1)
+        {
+            OpTextChange(opbackcnt, opbackcnt + 1);
+            return;
+        }
+
+        if (opbackcnt == oppagecount - 1)
+        {
+            opbackcnt++;
+            NGUIExtention.SetActive(optexts[oppagecount - 1], false);
+            opback.PlayReverse();
+            opbackbtn.SetActive(false);
+            OpPrevBtnShow(false);
+            StartCoroutine(IOpLetterEnd());
+        }
+    }
+
+    /// <summary>
+    /// While pages 1–5 are shown, hides page opbackcnt, shows the page before it and plays the
+    /// letter sound. Does nothing on page 0 or once the letter has closed.
+    /// </summary>
+    public void OnOpTextBack()
+    {
+        if (opbackcnt > 0 && opbackcnt < oppagecount)
+        {
+            OpTextChange(opbackcnt, opbackcnt - 1);
+        }
+    }
+
+    //手紙のページ切替（戻るボタンは2ページ目以降のみ表示）
+    private void OpTextChange(int from, int to)
+    {
+        opbackcnt = to;
+        AudioController.Play("letter");
+        NGUIExtention.SetActive(optexts[from], false);
+        NGUIExtention.SetActive(optexts[to], true);
+        OpPrevBtnShow(to > 0);
+    }
+
+    private void OpPrevBtnShow(bool show)
+    {
+        if (opprevbtn != null)
+        {
+            opprevbtn.SetActive(show);
+        }
     }
     IEnumerator IOpLetterEnd()
     {
